When several updates reach the open genie evolution panel in the same physics tick, it redraws the whole detail area once for each of them. Every result but the last is thrown away, and one of those wasted draws can be for a form the player never sees. Opening the panel while a general refresh is still outstanding also draws the same form twice. Please make the panel do at most one redraw per tick, and none for a refresh that opening has already covered. The form, used mark, red dot and effects the player ends up with must stay as they are now.

FixedUpdate treats WantShowEvoID, refreshID and refreshUI as three independent requests, each with its own block and its own call to _ShowMyEvoInfo. With one request pending that is fine. With two or three pending, the blocks run back to back in the same tick, and each one overwrites what the previous one drew. The existing comment says as much: when WantShowEvoID and refreshID are set together, refreshID is drawn last and wins.

The cost sits in the redraw, not in the polling. _ShowMyEvoInfo redraws the detail area, which probably includes handing the form's model to the model view as well as setting a number of labels, and ItemRefreshAll then goes over the list slots. Testing three static fields each tick is negligible by comparison. So the thing to cut is the number of draws per tick, and the polling can stay as it is.

Overlap is plausible because the writers are unrelated. A list item sets WantShowEvoID, while the network code sets refreshUI in some places and refreshID to the model ID from a message in another. Nothing stops a tap and one or two replies from landing between two physics ticks, and a slow frame makes that more likely.

Take form 3 shown, with WantShowEvoID at 5, refreshID at 7 and refreshUI true. The present lines draw form 5, then clear CurShowEvoID and draw form 7, then clear it again and draw form 7 once more. That is three draws, one CheckAllItem and two ItemRefreshAll passes, with SetRedShow called twice. Under the new lines showID becomes 7, there is one draw of form 7, one ItemRefreshAll and one SetRedShow, and both IDs end at 0 with refreshUI false. The player ends up looking at the same thing.

A second case is form 3 shown, WantShowEvoID at 5, refreshID at 0 and refreshUI true. Today form 5 is drawn by the first block, and the refreshUI block then saves 5 as the current form and draws it again. The new code picks 5 as showID and takes the full refresh branch, so form 5 is drawn once with the used form reloaded. This is why the choice has to fall back from refreshID to WantShowEvoID and only then to CurShowEvoID: that order reproduces what the sequence of blocks leaves on screen.

The selection-only case must keep its cheap path. When only WantShowEvoID is set, CurShowEvoID is not cleared, so tapping the form already shown still returns early from _ShowMyEvoInfo, and CheckAllItem runs as before. When a full refresh is also pending, I leave CheckAllItem out, because a refreshID on its own already changes the shown form today with only ItemRefreshAll after it. That pass must therefore already bring the selection mark up to date. It is still worth confirming in the slot class.

Opening the panel has a related waste. Unity does not run FixedUpdate on an inactive object, so a refreshUI set while the panel is closed stays true until it opens. Show then draws the used form and fills the slots from current player data, and the first tick repeats that draw for the same form. Clearing refreshUI in Show, before it reads the list and the used form, removes the repeat. A message that arrives after Show sets the flag again and is handled normally.

I do not clear WantShowEvoID or refreshID in Show. Either may name a form other than the one the player is using, and today the first tick moves the panel to that form; dropping them would change which form is displayed. I also considered making _ShowMyEvoInfo skip parts that have not changed, such as the model, but that depends on how the model view behaves when it is hidden and shown again. Choosing the form before drawing needs no such assumption.

The timing of the clears stays close to what it is. refreshUI is reset before the draw, and the two IDs are reset after it, as now. The two effect flags keep their own blocks after the redraw, so an effect still starts once the panel shows its new state. The comments on the flags, on FixedUpdate and at the top of the file describe the old handling, so they need to mention the shared redraw and the clear in Show.

A test should set every combination of the three requests, run one tick and count the draws, expecting at most one. It should also check that refreshID beats WantShowEvoID, that a tap combined with refreshUI keeps the tapped form, and that tapping the form already shown draws nothing. One more case should set refreshUI while the panel is closed, open it, run a tick and expect only the draw made by Show.

@@ -4,7 +4,8 @@
  * selects the form the player is using, draws its details and fills the seven reusable list slots.
  * _ShowMyEvoInfo redraws the detail area and records in EvoUpErrorType which request the up and
  * unlock buttons may send. Other code drives an open panel through the public static flags and
- * IDs, which FixedUpdate polls and clears. The static red-tip checks need no instance and read
+ * IDs, which FixedUpdate polls and clears, with at most one redraw per tick. Show drops a pending
+ * refreshUI, as it draws everything itself. The static red-tip checks need no instance and read
  * only player and table data.
  */
 using System;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Written by other code and read by FixedUpdate. A nonzero WantShowEvoID selects that form, a
     /// nonzero refreshID redraws it and reloads the used form, and refreshUI redraws the current
-    /// one. Each is cleared once handled.
+    /// one. Requests pending in the same tick share a single redraw. Each is cleared once handled,
+    /// and Show also clears refreshUI.
     /// </summary>
     public static uint WantShowEvoID = 0;
     public static uint refreshID = 0;
@@ -194,6 +196,9 @@
         // Cleared so _ShowMyEvoInfo below cannot skip the redraw when the used form equals the one
         // shown before Hide.
         CurShowEvoID = 0;
+        // A refresh left over from while the panel was closed is covered by the draw below. The two
+        // ID requests stay pending, since they may select another form.
+        refreshUI = false;
         showList = UnitySingleton<DataManager>.Instance.GetGenieEvoList();
         CurPlayerUseEvoID = UnitySingleton<PlayerManager>.Instance.MainPlayer.GenieUseEvoID;
         // Sorts in place the list returned by DataManager, so slot order follows SortIndex then
@@ -577,37 +582,45 @@
     }
 
     /// <summary>
-    /// Requests are handled in a fixed order each physics tick; if WantShowEvoID and refreshID are
-    /// set together, refreshID is drawn last and wins. Each flag is cleared so the work runs once.
+    /// All requests pending in a physics tick are merged into one redraw. refreshID decides the form
+    /// first, then WantShowEvoID, and refreshUI alone keeps the shown one. Each flag is cleared so
+    /// the work runs once.
     /// </summary>
     void FixedUpdate()
     {
-        if (WantShowEvoID > 0)
-        {
-            _ShowMyEvoInfo(WantShowEvoID);
-            CheckAllItem();
+        if (WantShowEvoID > 0 || refreshID > 0 || refreshUI)
+        {
+            // Picks the final form before drawing, so no form is drawn only to be replaced in the
+            // same tick.
+            uint showID = CurShowEvoID;
+            if (refreshID > 0)
+            {
+                showID = refreshID;
+            }
+            else if (WantShowEvoID > 0)
+            {
+                showID = WantShowEvoID;
+            }
+
+            if (refreshID > 0 || refreshUI)
+            {
+                refreshUI = false;
+                // Clears CurShowEvoID, so _ShowMyEvoInfo redraws even the shown form with fresh
+                // player data.
+                CurPlayerUseEvoID = UnitySingleton<PlayerManager>.Instance.MainPlayer.GenieUseEvoID;
+                CurShowEvoID = 0;
+                _ShowMyEvoInfo(showID);
+                ItemRefreshAll();
+                SetRedShow();
+            }
+            else
+            {
+                // Selection only: _ShowMyEvoInfo skips the redraw when the form is already shown.
+                _ShowMyEvoInfo(showID);
+                CheckAllItem();
+            }
             WantShowEvoID = 0;
-        }
-        if (refreshID > 0)
-        {
-            CurShowEvoID = 0;
-            CurPlayerUseEvoID = UnitySingleton<PlayerManager>.Instance.MainPlayer.GenieUseEvoID;
-            _ShowMyEvoInfo(refreshID);
-            ItemRefreshAll();
-            SetRedShow();
             refreshID = 0;
-        }
-        if (refreshUI)
-        {
-            refreshUI = false;
-            // Keeps the shown form but clears CurShowEvoID, so _ShowMyEvoInfo redraws it with
-            // fresh player data.
-            uint cur = CurShowEvoID;
-            CurPlayerUseEvoID = UnitySingleton<PlayerManager>.Instance.MainPlayer.GenieUseEvoID;
-            CurShowEvoID = 0;
-            _ShowMyEvoInfo(cur);
-            ItemRefreshAll();
-            SetRedShow();
         }
         if (showEvoUpEffect)
         {
